The catalog filter hides every article that carries no temperature data, and also every folder whose articles all lack it. Someone configuring a device cannot tell "does not fit the temperature range" from "nobody has maintained the data yet", because both simply vanish. Whoever creates the filter should be able to ask for articles without temperature data to stay in the result, together with the folders that hold them, and should be able to read back which way a filter was set. Articles with data must still be judged by it. A filter created as today must return exactly what it returns now.

The filter treats missing temperature data as a reason to hide an article. In the loop, an article goes to CheckAndSkipItemWithNoTemperatureAndLimits, and when that answers true the loop continues, so the article never reaches the result. The comment above says this is intended: products without limits are not wanted. That is a sensible default for a strict list, but it is the only behaviour on offer, and a caller who would rather see incompletely maintained articles has no way to ask for them.

Folders follow the same rule through their children. The first folder check passes HasCatalogFolderValidChildren a condition that is the negation of the same helper call, so a folder whose articles all lack data is skipped. Two further folder checks ask whether some child satisfies CheckEnvironmentalTemperatureInstallationLimits and CheckArticleTemperature. I expect both to answer false for a child with no data to compare, although that is decided in the helper class and still has to be checked there.

So relaxing only the article check is not enough. The article would pass when the list contains it directly, but its folder would still disappear whenever no sibling has suitable data, and in a tree the user could never reach the article. The option has to apply to the article and to all three folder conditions, with one shared definition of what a kept article is. I put that definition into a small private method, IsArticleKeptWithoutTemperatureData, so the four places cannot drift apart.

A kept article is added straight away and the loop moves on. Letting it run on through the remaining code would probably lose it again at a range comparison, since there is no range to compare. Adding it at that point in the loop also keeps the catalog order, because items are still appended in the order in which they are visited. Collecting the kept articles separately and appending them at the end would be simple too, but it would reorder the catalog for no benefit.

The choice belongs to the creation of the filter, not to GetFilterItems. That method probably has its signature fixed by ICatalogFilter, and an additional parameter would concern every other implementation. A constructor argument also means one filter instance behaves the same for every call. I keep an explicit parameterless constructor that passes false, because the catalog filter factory creates this class with new CatalogFilterLogo() and must get today's behaviour. A single constructor with a default value would compile there too, but it would take away the true parameterless constructor that reflection or a subclass may rely on. If some container also builds this type, it is worth checking which of the two constructors it picks.

The setting is readable through a get-only property, KeepArticlesWithoutTemperatureData. Code that holds such a filter can then know that its result may include articles whose suitability has not been verified, and can say so to the user. I do not mark individual items, since that would mean changing CatalogItem or the return type.

Take a list with article A, which has no temperature data, article B, whose data fits the device, and folder F, which contains only articles like A. Assuming the helpers answer as their names suggest, the present code skips A at the article check, adds B, and skips F at the first folder check, so the result is B alone. With the parameterless constructor the result is still B alone. With the option switched on, A is added at once, B passes as before, and F satisfies all three child conditions through its kept article, giving A, B, F in that order.

A mixed folder is the more telling case. Suppose G holds one article without data and one whose range does not suit the device. Today the second child gets G past the first check, and G then falls at the environmental check because neither child qualifies. With the option on, the child without data satisfies that condition and the next one, so G stays. The unsuitable sibling is not helped by this, because the new method answers true only when the data is missing.

The new method also requires IsArticle. I do not know for certain whether HasCatalogFolderValidChildren hands only articles to its condition or nested folders as well. A folder probably has no temperature data of its own, so without that test a nested empty folder might count as a kept child and hold its parent open. Command items need no special handling: the second folder check covers everything that is not an article, the other two leave commands out, and those outer conditions stay as they are.

With the option off, the method stops at the flag and every condition falls through to the expression used today, so neither the results nor the number of product service lookups change. With it on, an article that does have data is asked about twice in the missing data check. I accept that, since it keeps the default path untouched and each condition easy to read.

Tests should pin down both settings over the same list: A, B and F above, plus G, with the order asserted. One more case should confirm that an article with unsuitable data stays hidden when the option is on, since that separates missing data from a bad match. A last one should check that the parameterless constructor reports false. The comments and the returns text that state the strict rule as absolute need the exception added, otherwise they would mislead the next reader.

@@ -13,6 +13,31 @@
     public class CatalogFilterLogo : ICatalogFilter
     {
         private IProductService _productService;
+
+        /// <summary>
+        /// Creates a filter that hides articles without temperature data.
+        /// </summary>
+        public CatalogFilterLogo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that either hides or keeps articles without temperature data.
+        /// </summary>
+        /// <param name="keepArticlesWithoutTemperatureData">True to keep articles without temperature data and
+        /// the folders that hold them; false to hide them.</param>
+        public CatalogFilterLogo(bool keepArticlesWithoutTemperatureData)
+        {
+            KeepArticlesWithoutTemperatureData = keepArticlesWithoutTemperatureData;
+        }
+
+        /// <summary>
+        /// Tells whether articles without temperature data stay in the result. Their suitability for the
+        /// device is not verified.
+        /// </summary>
+        public bool KeepArticlesWithoutTemperatureData { get; }
+
         /// <summary>
         /// Resolved lazily from the service locator on first access and cached; GetFilterItems uses
         /// the productService parameter instead.
@@ -27,7 +52,8 @@
         /// <param name="parentCatalogItem">This parameter will be ignored.</param>
         /// <param name="catalogList">The catalog list.</param>
         /// <param name="productService">The product service.</param>
-        /// <returns>All catalog items, which match by their temperature range to the temperature limits of the device.</returns>
+        /// <returns>All catalog items, which match by their temperature range to the temperature limits of the device.
+        /// Articles without temperature data are only included, if the filter was created to keep them.</returns>
         public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph, CatalogItem parentCatalogItem, IEnumerable<CatalogItem> catalogList, IProductService productService)
         {
             if (null == device)
@@ -44,9 +70,17 @@
 
             foreach (CatalogItem catalogItem in catalogList)
             {
-                // If roducts have no TemperatureLimits, we don't want to see them.
+                // If products have no TemperatureLimits, we don't want to see them, unless the filter was
+                // created to keep them.
                 if (catalogItem.IsArticle)
                 {
+                    // Without data there is nothing to compare with the device, so no further check applies.
+                    if (IsArticleKeptWithoutTemperatureData(catalogItem, device, productService))
+                    {
+                        items.Add(catalogItem);
+                        continue;
+                    }
+
                     if (FilterHelperSiplus.CheckAndSkipItemWithNoTemperatureAndLimits(catalogItem, productService, device))
                     {
                         continue;
@@ -57,8 +91,10 @@
                 if (catalogItem.IsArticle == false && catalogItem.IsCommand == false)
                 {
                     // Folders that hold no child with temperature data are skipped
-                    // here.
-                    if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService, item => !FilterHelperSiplus.CheckAndSkipItemWithNoTemperatureAndLimits(item, productService, device)))
+                    // here, unless a child is kept without such data.
+                    if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService,
+                        item => IsArticleKeptWithoutTemperatureData(item, device, productService)
+                            || !FilterHelperSiplus.CheckAndSkipItemWithNoTemperatureAndLimits(item, productService, device)))
                     {
                         continue;
                     }
@@ -72,8 +108,10 @@
                     if (catalogItem.IsArticle == false)
                     {
                         // A folder stays only if at least one child satisfies the environmental
-                        // installation limits.
-                        if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService, item => FilterHelperSiplus.CheckEnvironmentalTemperatureInstallationLimits(device, item, productService)))
+                        // installation limits or is kept without temperature data.
+                        if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService,
+                            item => IsArticleKeptWithoutTemperatureData(item, device, productService)
+                                || FilterHelperSiplus.CheckEnvironmentalTemperatureInstallationLimits(device, item, productService)))
                         {
                             continue;
                         }
@@ -89,7 +127,9 @@
                         {
                             // Command items are exempt from this child check but were still
                             // subject to the one above.
-                            if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService, item => FilterHelperSiplus.CheckArticleTemperature(device, item, productService)))
+                            if (!CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService,
+                                item => IsArticleKeptWithoutTemperatureData(item, device, productService)
+                                    || FilterHelperSiplus.CheckArticleTemperature(device, item, productService)))
                             {
                                 continue;
                             }
@@ -102,5 +142,19 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Checks whether the item is an article without temperature data that this filter has to keep.
+        /// </summary>
+        /// <param name="catalogItem">The catalog item.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="productService">The product service.</param>
+        /// <returns>True, if the article stays in the result although it has no temperature data.</returns>
+        private bool IsArticleKeptWithoutTemperatureData(CatalogItem catalogItem, Device device, IProductService productService)
+        {
+            return KeepArticlesWithoutTemperatureData
+                && catalogItem.IsArticle
+                && FilterHelperSiplus.CheckAndSkipItemWithNoTemperatureAndLimits(catalogItem, productService, device);
+        }
     }
 }
